The serial lend/deal filter always opens with whatever state selection its form starts with. The only thing that changes that selection is the state picker, so a page that opens the filter cannot say which serial state it should begin with, and the user has to pick it by hand each time.

Let the opening page choose the starting state: its code, its displayed text and its tag together, so the three never disagree. Pages that choose nothing must see the filter exactly as today, and picking a state by hand must keep working.

When the page starts, Initialize does one thing beyond its base call: it restricts the serial input to the characters from AppUtils.GetSerialFilterChars. It says nothing about the state. The state lives in three controls, hstate for the code, state for the text and tag, and the action writes them only in the Ok handler of the picker. So the page that opens the filter has no supported way to say where the state should begin.

The opening page could reach into the form and set the three controls itself. I don't like that: it would have to know that hstate and tag are set through Value while state is set through Text, and forgetting one leaves a text that doesn't match its code. The action already owns that knowledge in the Ok handler, so the action should offer the operation. I add SetSelState, taking the code, the text and the tag, and move the three assignments into a private ApplySelState that both the picker and the preset go through.

Page parameters would be another route, since the picker is opened with some. But reading an optional parameter means knowing what a missing key does, and I would have to check that before leaning on it. A typed method avoids the question and takes all three values at once. The cost is that LendSerialDealAction, which creates this filter as a PageAction, needs a cast to LendSerialDealFilterAction before it can use it. It works unchanged if it doesn't.

Timing is the part to be careful with. An opener will most likely set the state between creating the action and showing it, when the form may not be ready. So SetSelState stores the values, and Initialize applies them after the base call and the filter characters, at a point where form controls are already being used. If the page has started by the time SetSelState is called, the values go straight to the controls. Because they are stored in both cases, the latest call wins if Initialize ever runs again.

Take an opener that wants code "2", text "Lent" and tag "A". Today it can't ask the action for that, and the controls keep their starting contents until the user picks something. With the change, SetSelState("2", "Lent", "A") before the page starts leaves hstate.Value at "2", state.Text at "Lent" and tag.Value at "A" once Initialize finishes. If the user then picks a state whose posted state, hint and tag are "3", "Returned" and "B", the controls become "3", "Returned" and "B", which is what the present handler gives too.

An opener that never calls SetSelState must notice nothing, so a separate flag records whether a state was given. Testing the strings for emptiness wouldn't do, because three empty strings are a legitimate request to start blank. Nulls become empty strings: SetSelState(null, null, null) gives "" in all three controls. I want that because the picker probably takes the current code from hstate, and a null there could break the next opening of it.

The picker path shifts in one small way. The handler now reads all three posted values before writing any, where today it writes the code before it reads the hint. For a complete result the outcome is identical. If a value were missing, the failure would come before any control is touched, which is the better half of the two. The naming needs a comment as well: the picker posts the code under "state" and the text under "hint", while on this form state is the text, so the parameter descriptions say which is which.

A test should pin down four things: no preset leaves the three controls alone, a preset before the start shows up after Initialize, a call after the start takes effect at once, and a later pick replaces all three values. A null argument ending up as an empty string is worth a case too. Whether anything fills the form again after Initialize still has to be checked in the running client, since that would overwrite the preset.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial-number filter page. On start the serial input is limited to the application's
  * serial filter characters. doSelState opens SerialDealSelStateAction as a modal picker and writes
- * its result back into the hidden state code, the state text and the tag.
+ * its result back into the hidden state code, the state text and the tag. The page that opens the
+ * filter can choose the starting state with SetSelState.
  */
 #region AssemblyInfo
 using System;
@@ -26,11 +27,23 @@
     public class LendSerialDealFilterAction : PageAction<LendSerialDealFilterForm, LendSerialDealFilterServiceProxy>
     {
 
+        // Starting state given by the opening page; used only when _hasSelState is true.
+        private string _selHstate;
+        private string _selState;
+        private string _selTag;
+        private bool _hasSelState;
+        private bool _started;
+
         public override void Initialize()
         {
             base.Initialize();
             // Only characters from AppUtils.GetSerialFilterChars are accepted in the serial input.
             this.Form.serial.FilterChars = AppUtils.GetSerialFilterChars();
+            this._started = true;
+            if (this._hasSelState)
+            {
+                this.ApplySelState(this._selHstate, this._selState, this._selTag);
+            }
         }
         /// <summary>
         /// 序列号状态
@@ -48,10 +61,36 @@
             action.Form.Ok += (object sender1, CancelEventArgs e1) =>
             {
                 IHashObject postedData = action.Form.SaveData();
-                this.Form.hstate.Value = postedData["state"].ToString();
-                this.Form.state.Text = postedData["hint"].ToString();
-                this.Form.tag.Value = postedData["tag"].ToString();
+                this.ApplySelState(postedData["state"].ToString(), postedData["hint"].ToString(),
+                    postedData["tag"].ToString());
             };
+        }
+
+        /// <summary>
+        /// 设置序列号状态的初始值
+        /// </summary>
+        /// <param name="hstate">状态编码 (the picker posts it as "state")</param>
+        /// <param name="state">状态文本 (the picker posts it as "hint")</param>
+        /// <param name="tag">标记</param>
+        public void SetSelState(string hstate, string state, string tag)
+        {
+            this._selHstate = hstate ?? string.Empty;
+            this._selState = state ?? string.Empty;
+            this._selTag = tag ?? string.Empty;
+            this._hasSelState = true;
+            // Before the page starts the values wait for Initialize.
+            if (this._started)
+            {
+                this.ApplySelState(this._selHstate, this._selState, this._selTag);
+            }
+        }
+
+        // The code, the text and the tag describe one state and are always written together.
+        private void ApplySelState(string hstate, string state, string tag)
+        {
+            this.Form.hstate.Value = hstate;
+            this.Form.state.Text = state;
+            this.Form.tag.Value = tag;
         }
 
         #region Construtor
